The rotate-and-move entrance can get stuck without a word. If one of its move or rotate tweens is killed from outside before it ends, or the target object is destroyed while the action runs, the action never reports completion, so anything waiting for it waits forever and the log shows nothing. The action should still finish in both cases. It should log which step was stopped and on which target, and log a destroyed target once. An entrance that plays through normally, or is completed or reverted early on a living target, should behave as it does now and log nothing extra.

The entrance is driven by flags. Each tween sets its own flag in an OnComplete callback, Update waits for the first-phase flags before it starts the second phase, and it calls ActionCompeleted once isMoveCompeleted and isRotateCompeleted are both true. That works only as long as every tween reaches its end. DOTween raises OnComplete for a tween that finishes; a tween that is killed without being completed raises only OnKill, and nothing here listens to that.

So any other code that calls DOKill on the same transform, or DOTween.KillAll during a scene change, leaves a flag false for good. Take a target resting at (0, 0, 0) with ActionSpeedValue at 1. The first phase runs x to 0 and y to -15 over 0.7 seconds. If the x tween is killed halfway, isMoveXCompeleted stays false, the second phase never begins, and the object stands wherever it was caught. No exception appears and no message says why.

The second phase has the same gap. There the y tween goes from -15 to 15 in 0.3 seconds. If it is killed around y = 0, isMoveCompeleted stays false, the final condition never holds, and ActionCompeleted is not called even though the rotation may have finished properly.

The other hole is a destroyed target. The work in Update sits inside a block that needs itemtarget to be alive, and that block has no counterpart for the opposite case. When the object is destroyed while IsRunning is true, Update simply does nothing from then on. Whoever waits for the action, probably a player that runs several actions in order, waits with it.

I want all five tween sites to share one rule: a tween counts as finished when it completes or when it is killed before completing, and the second case is logged. WatchTween takes the tweener, a short step name and the callback that sets the flag, and attaches both OnComplete and OnKill. The callbacks at the five sites keep their bodies, so which flag belongs to which tween does not move.

OnKill fires in the normal course too, because DOTween kills a finished tween by default. The handler therefore has to know whether this particular tween has completed. Asking the class flags would be wrong: the first-phase flags are cleared once the second phase starts, so a project that keeps finished tweens alive would get a false report when they are killed later. A local isFinished captured by both callbacks avoids that. It also covers a deliberate early stop: Kill(true) on a living target runs OnComplete before OnKill, so the handler sees true and stays silent. Complete and Revert probably stop their tweens that way, given that they are meant to leave the target at its end position.

I considered polling in Update instead, asking each stored tween whether it is still active. That needs a check per tween and per phase, and tweenerYMove and tweenerRotate are reused for the second phase. With recycling switched on in DOTween, a stored reference may even point at a tween that now belongs to someone else. The callback is tied to the right tween from the start.

After an early kill I let the sequence go on rather than abort it. With the x tween killed in the example above, the new lines log the target name, the step "enter move x", the current local position and endPos, then set isMoveXCompeleted. The second phase follows once the other first-phase flags are in, and ActionCompeleted is called as usual. The object may stand off its place until then; the final placement is probably done by Complete, as for any other run. For the second example, the step reads "rebound move y", isMoveCompeleted becomes true, and the action ends as soon as the rotation does.

For a destroyed target there is nothing left to play, so Update ends the action through FinishWithoutTarget. Unity's null comparison is true both for a destroyed object and for a field that was never assigned, and only the first is a failure. ReferenceEquals tells them apart, so a running action whose itemtarget has not been set yet is left alone. Setting itemtarget to a real null afterwards makes sure the message is written only once.

Before it calls ActionCompeleted, FinishWithoutTarget kills the three tweens without completing them and clears the fields. Completing a tween would write to a transform that no longer exists, which throws when DOTween's safe mode is off. These kills reach the OnKill handler as well, and safe mode may already have killed some of the tweens itself, so the handler writes its message only while itemtarget is alive. Otherwise one destroyed object could produce up to three step messages besides the real one. What still has to be checked is that ActionCompeleted and its listeners cope with a destroyed target.

Both messages go through LogHelper at Info level, since that call is already in use in this class; whether a stronger level exists there is worth checking. The fade is outside this change, because it reports through a FadeEffect component and not through a tween held here. The header comment describes how Update ends the action, so it needs a sentence on the two new cases. ActionEnterPoint, which ActionFadeEnterOut switches on and DlgActionEffectSelection passes to GetSelectionByType, is not touched.

A test should kill each of the five tweens in turn and expect one message with the matching step name and a completed action. It should destroy the target in each phase and expect a single message and one completion. It should also play an entrance to its end, and complete and revert one halfway on a living target, expecting no step message in any of them.

@@ -5,7 +5,8 @@
  * ignore list allows. Start places the target and launches the first phase as DOTween tweens plus
  * a FadeEffect component, each setting its own flag on completion. Update waits for all four
  * flags, starts the second phase once, and calls ActionCompeleted when both second-phase flags are
- * set.
+ * set. A tween that is killed early is logged and sets its flag as well, and a target destroyed
+ * while the action runs is logged and ends the action at once.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -135,12 +136,12 @@
             // xenter 动作
             if (canDoPositionAction)
             {
-                tweenerXMove = target.DOLocalMoveX(endPos.x, 0.7f * ActionSpeedValue).OnComplete(() =>
+                tweenerXMove = WatchTween(target.DOLocalMoveX(endPos.x, 0.7f * ActionSpeedValue), "enter move x", () =>
                 {
                     isMoveXCompeleted = true;
                 });
 
-                tweenerYMove = target.DOLocalMoveY(endPos.y - 15, 0.7f * ActionSpeedValue).OnComplete(() =>
+                tweenerYMove = WatchTween(target.DOLocalMoveY(endPos.y - 15, 0.7f * ActionSpeedValue), "enter move y", () =>
                 {
                     isMoveYCompeleted = true;
                 });
@@ -157,8 +158,8 @@
                 // the net turn is zero, matching the startRotate that Complete restores.
                 Vector3 endRotate = target.localRotation.eulerAngles + new Vector3(0, 90, 0);
 
-                tweenerRotate = target.DOLocalRotate(endRotate, 0.7f * ActionSpeedValue, RotateMode.Fast)
-                    .OnComplete(() =>
+                tweenerRotate = WatchTween(target.DOLocalRotate(endRotate, 0.7f * ActionSpeedValue, RotateMode.Fast),
+                    "enter rotate", () =>
                 {
                     isRotateAngelCompeleted = true;
                 });
@@ -168,6 +169,65 @@
                 isRotateAngelCompeleted = true;
             }
         }
+
+        /// <summary>
+        /// Calls onFinished once, when the tween completes or when it is killed before that. A
+        /// tween killed early never raises OnComplete, and Update would wait for its flag forever.
+        /// </summary>
+        private Tweener WatchTween(Tweener tweener, string stepName, TweenCallback onFinished)
+        {
+            // Kept per tween: the first-phase flags are cleared when the second phase starts, so
+            // they cannot tell whether this tween has run to its end.
+            bool isFinished = false;
+            return tweener.OnComplete(() =>
+            {
+                isFinished = true;
+                onFinished();
+            }).OnKill(() =>
+            {
+                // A finished tween is killed too; only a kill before OnComplete is a failure.
+                if (isFinished)
+                {
+                    return;
+                }
+                isFinished = true;
+
+                // A destroyed target is logged once by FinishWithoutTarget, not once per tween.
+                if (itemtarget != null)
+                {
+                    LogHelper.Log(string.Format("ActionRotateMoveIn tween stopped early, target:{0};step:{1};localPos:{2};endPos:{3}", itemtarget.name, stepName, itemtarget.localPosition, endPos), LogHelper.LogType.Info);
+                }
+                onFinished();
+            });
+        }
+
+        /// <summary>
+        /// Ends the action after its target was destroyed, so that nothing waits for it forever.
+        /// </summary>
+        private void FinishWithoutTarget()
+        {
+            LogHelper.Log(string.Format("ActionRotateMoveIn target destroyed while running, endPos:{0}", endPos), LogHelper.LogType.Info);
+
+            // Kill(true) would write the end value to the destroyed transform, so the tweens are
+            // dropped here before the action completes.
+            DropTween(ref tweenerXMove);
+            DropTween(ref tweenerYMove);
+            DropTween(ref tweenerRotate);
+
+            // A real null keeps Update from reporting the same loss again.
+            itemtarget = null;
+            ActionCompeleted();
+        }
+
+        private static void DropTween(ref Tweener tweener)
+        {
+            if (tweener != null)
+            {
+                tweener.Kill();
+                tweener = null;
+            }
+        }
+
         void SetAlphaValueChange(float fadetime)
         {
             if (itemtarget != null)
@@ -305,7 +365,7 @@
                             {
                                 // Overwrites the first Y tween reference, so Complete and Revert
                                 // kill this second tween instead.
-                                tweenerYMove = itemtarget.DOLocalMoveY(endPos.y + 15, 0.3f * ActionSpeedValue).OnComplete(() =>
+                                tweenerYMove = WatchTween(itemtarget.DOLocalMoveY(endPos.y + 15, 0.3f * ActionSpeedValue), "rebound move y", () =>
                                 {
                                     isMoveCompeleted = true;
                                 });
@@ -322,7 +382,7 @@
                             if (canDoRotationAction)
                             {
                                 Vector3 endRotate = itemtarget.localRotation.eulerAngles + new Vector3(0, -90, 0);
-                                tweenerRotate = itemtarget.DOLocalRotate(endRotate, 0.3f * ActionSpeedValue, RotateMode.Fast).OnComplete(() =>
+                                tweenerRotate = WatchTween(itemtarget.DOLocalRotate(endRotate, 0.3f * ActionSpeedValue, RotateMode.Fast), "rebound rotate", () =>
                                 {
                                     isRotateCompeleted = true;
                                 });
@@ -348,6 +408,11 @@
                         ActionCompeleted();
                     }
                 }
+                // Assigned but equal to null means that Unity has destroyed the object.
+                else if (!ReferenceEquals(itemtarget, null))
+                {
+                    FinishWithoutTarget();
+                }
             }
         }
 
